Battle loading wastes frames between bundles. When a player, enemy, boss, bullet or attack sound bundle finishes, the next request waits for a later frame. Every empty slot also uses up a whole frame, and so does a stage with nothing in it. With many short loads this idle time adds up on the loading screen.

The next bundle should be requested in the same frame the previous one finishes, and empty slots and empty stages should cost no frames. Still only one of these bundles may be in flight. The progress count may now advance by several within one frame, but its total must not change.

The load state switch does one thing per frame. As its comment says, mBundleLoadFlag alternates between issuing one Load and polling that handle until isDone. The frame that finds isDone stores the object, records the ID for the later unload, drops the flag and advances the counter. Only on the next frame does the switch come round with the flag down and issue the following request. So every finished bundle is followed by a gap in which nothing from this switch is loading.

Empty slots have the same cost. The branch that stores null for a player, enemy or boss advances the counter and mNowFile and then leaves the switch, so one slot with nothing to load takes one frame. The attack sound branch does the same with mAtkSeClip, except that it leaves mNowFile alone. None of these branches waits on anything, so there is no reason for the frame to end there.

Take three player slots where the middle one is empty. Suppose the first bundle is requested on frame 1 and isDone turns true on frame 4. At present frame 4 stores the first object, frame 5 stores null for the second slot, and frame 6 requests the third. With the new lines frame 4 does all three: it takes the object, passes the empty slot and issues the third request. If mNowFile starts at 0, it reads 1 after frame 4 today and 2 after frame 4 with the change. Once the third bundle is in, both versions read 3.

The fix I want is a loop around the switch that runs another pass whenever the last pass made progress without starting a wait. A local stepNext is cleared at the top of each pass. It is set where a slot is settled, either with null or with a loaded object. A pass that issues a request leaves it clear, and so does a pass that finds the handle still loading, so in both cases the loop ends and the frame goes on.

I prefer tying the repeat to progress over a condition such as "keep going while mBundleLoadFlag is down". That flag is also down once all stages are finished, while the method may still be waiting on the other categories. A loop keyed on it would then spin forever inside one frame. With stepNext, each extra pass is paid for by a slot that has just been settled or by a stage that has just changed. Both are limited in number, so the loop must end.

Stage changes need their own rule. When the last unit of a stage finishes, stepNext is already set and the next pass enters the next stage. A stage with no entries settles no slot, so it would still cost a frame. I remember mLoadState at the start of each pass and, after the switch, compare it with the current value. If it has moved, another pass follows, which covers the empty stage without touching each place where a stage ends.

I considered starting several loads at once, which would probably save more time. This code has a single m_AssetBundleObjects and a single mAssetBundleID for all five stages, and the error window is driven from that same shared handle. Parallel loads would need a handle and an ID per request and a different recovery path after a failure. Closing the idle frames keeps the one-in-flight rule and leaves that design alone.

I also decided against polling a handle in the same frame it is issued. The error checks run at the top of Update, before any of this. If a fresh handle reported an error and isDone together, polling it at once would reach Object[0] before the error had been looked at. Because an issuing pass ends the loop, the handle is first polled on a later frame, after those checks. It also means at most one bundle is taken per frame, so a run of very quick loads cannot pile up into one long frame.

The loop needs a natural home. Update already calls one method per category, so the switch becomes the body of StepLoadStateUpdate, called last from Update. The completion check that follows the switch goes with it and sits inside the loop. That is safe because the check is guarded by mLoadEndFlag. On any pass after completion it is skipped, and on earlier passes it simply finds something still missing. It also still runs in the frame in which the last load finishes, as it does now.

The five places that take a finished bundle carry the same bookkeeping: clear the handle, store the ID in mUnloadList, raise mUnloadListCount, reset mAssetBundleID to -1 and drop mBundleLoadFlag. The next pass now depends on all of it having happened within the same frame. If one copy forgot to drop the flag, the following pass would find a null handle and the stage would stall. I would rather have that sequence once, so TakeLoadedBundleAsset does it and returns the GameObject.

The enemy stage needs a little care because its bookkeeping comes after the scale adjustments. Those adjustments work on mEnemyUnitObj, not on the handle, so taking the asset first and scaling afterwards gives the same result. A GVG enemy whose scale is 2 on x and y before the halving still ends at 1. The sound stage is similar: the helper hands back the object and the clip is then read from its AudioSource. The ID is recorded before the clip is read, but nothing is unloaded at that point, so the object remains usable.

What other code can notice is timing. mNowFile may jump by more than one between two frames, for instance across several empty slots. Anything drawing progress from it probably only reads the current value, but that is worth checking if some display animates single steps. The amount added per slot is the same, and the sound entries still do not touch it individually. The unload list receives the same IDs in the same order, because slots are still settled strictly by counter.

A test should drive Update with a controllable bundle manager. Using the three slots above, it should assert that on the frame the first handle reports isDone, the second slot is null, the third request has been issued and the counter stands at 2. It should also assert that no second request appears while a handle is unfinished. A further case should make a new handle both done and in error, and check that the error window opens before its object is read.

Two more cases guard the loop itself. With an empty stage between two filled ones, the request for the stage after the gap should go out in the same frame the earlier stage finishes. With every stage finished but another category still loading, Update has to return each frame and must not hang. When that category completes, each recorded ID should be unloaded once.

@@ -274,7 +274,54 @@
 				mLoadEnemySkillEffectStart = false;
 			}
 
-			// Each state spans many frames. mBundleLoadFlag alternates between issuing one Load
+			// ユニット・弾・攻撃SE
+			StepLoadStateUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Takes the first asset out of the finished shared bundle and frees the shared handle for the
+	/// next Load. Call it only once m_AssetBundleObjects reports isDone.
+	/// </summary>
+	GameObject TakeLoadedBundleAsset()
+	{
+		GameObject asset = (GameObject)m_AssetBundleObjects.Object[0].asset;
+		// The handle is cleared after its first object is taken, so the error checks in Update no
+		// longer look at a finished load.
+		m_AssetBundleObjects = null;
+
+		// 読み込み解放対象に追加
+		// Bundles are not unloaded here. The ID is only recorded, so mUnloadList must have room for
+		// every bundle loaded across all states until the final unload.
+		mUnloadList[mUnloadListCount] = mAssetBundleID;
+		mUnloadListCount ++ ;
+
+		// アセットバンドルから外す
+		mAssetBundleID = -1;
+
+		// フラグを戻す
+		mBundleLoadFlag = false;
+
+		return asset;
+	}
+
+	/// <summary>
+	/// Steps the load state machine until it has to wait for a bundle, then checks whether
+	/// everything is loaded. Called once per frame at the end of Update.
+	/// </summary>
+	void StepLoadStateUpdate()
+	{
+		bool stepNext = true;
+
+		while (stepNext)
+		{
+			// Another pass follows only if this one settles a slot or ends a stage. A pass that
+			// issues a Load leaves the flag off, so a new handle is first polled on a later frame,
+			// after the error checks in Update.
+			stepNext = false;
+			LOAD_STATE passState = mLoadState;
+
+			// Each state can span many frames. mBundleLoadFlag alternates between issuing one Load
 			// and polling that handle until isDone, so at most one bundle from this switch is in
 			// flight at a time.
 			switch (mLoadState) 
@@ -311,6 +358,7 @@
 								mPlayerUnitObj[mLoadPlayerUnitCount] = null;
 								mLoadPlayerUnitCount ++;
 								mNowFile ++;
+								stepNext = true;
 							}
 						}
 						else 
@@ -319,23 +367,8 @@
 							if (m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
 							{
 								// ユニットからオブジェクトを切り離す
-								mPlayerUnitObj[mLoadPlayerUnitCount] = (GameObject)m_AssetBundleObjects.Object[0].asset;
-								// The handle is cleared after its first object is taken, so the
-								// error checks at the top no longer look at a finished load.
-								m_AssetBundleObjects = null;
-
-								// 読み込み解放対象に追加
-					            mUnloadList[mUnloadListCount] = mAssetBundleID;
-					            // Bundles are not unloaded here. The ID is only recorded, so
-					            // mUnloadList must have room for every bundle loaded across all
-					            // states until the final unload.
-					            mUnloadListCount ++ ;
-
-								// アセットバンドルから外す
-								mAssetBundleID = -1;
-								
-								// フラグを戻す
-								mBundleLoadFlag = false;
+								mPlayerUnitObj[mLoadPlayerUnitCount] = TakeLoadedBundleAsset();
+								stepNext = true;
 								
 								// オーガを量産してテストするためと、カードの画像によっては存在しなかったり、別バンドルで格納されていたり
 								// 例外を逃がすため、外側にカウントさせてループする
@@ -402,6 +435,7 @@
 								mEnemyUnitObj[mLoadEnemyUnitCount] = null;
 								mLoadEnemyUnitCount ++;
 								mNowFile ++;
+								stepNext = true;
 							}
 						}
 						else 
@@ -410,7 +444,8 @@
 							if (m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
 							{
 								// ユニットからオブジェクトを切り離す
-								mEnemyUnitObj[mLoadEnemyUnitCount] = (GameObject)m_AssetBundleObjects.Object[0].asset;
+								mEnemyUnitObj[mLoadEnemyUnitCount] = TakeLoadedBundleAsset();
+								stepNext = true;
 
 								// 分割読み込みオン時、4倍取り込みのユニットは2倍にスケール調整
 								if(MyPageData.m_CutEffect && mEnemyArmyParam[mLoadEnemyUnitCount].paramImageID >= 0)
@@ -428,18 +463,6 @@
 									// scale of 1 becomes 0.5.
 									mEnemyUnitObj[mLoadEnemyUnitCount].transform.localScale = new Vector3(mEnemyUnitObj[mLoadEnemyUnitCount].transform.localScale.x * 0.5f, mEnemyUnitObj[mLoadEnemyUnitCount].transform.localScale.y * 0.5f, 1);
 								}
-
-								m_AssetBundleObjects = null;
-
-								// 読み込み解放対象に追加
-					            mUnloadList[mUnloadListCount] = mAssetBundleID;
-					            mUnloadListCount ++ ;
-
-								// アセットバンドルから外す
-								mAssetBundleID = -1;
-								
-								// フラグを戻す
-								mBundleLoadFlag = false;
 								
 								// オーガを量産してテストするためと、カードの画像によっては存在しなかったり、別バンドルで格納されていたり
 								// 例外を逃がすため、外側にカウントさせてループする
@@ -486,6 +509,7 @@
 								mBossUnitObj[mLoadBossUnitCount] = null;
 								mLoadBossUnitCount ++;
 								mNowFile ++;
+								stepNext = true;
 							}
 						}
 						else 
@@ -494,18 +518,8 @@
 							if (m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
 							{
 								// ユニットからオブジェクトを切り離す
-								mBossUnitObj[mLoadBossUnitCount] = (GameObject)m_AssetBundleObjects.Object[0].asset;
-								m_AssetBundleObjects = null;
-
-								// 読み込み解放対象に追加
-					            mUnloadList[mUnloadListCount] = mAssetBundleID;
-					            mUnloadListCount ++ ;
-
-								// アセットバンドルから外す
-								mAssetBundleID = -1;
-								
-								// フラグを戻す
-								mBundleLoadFlag = false;
+								mBossUnitObj[mLoadBossUnitCount] = TakeLoadedBundleAsset();
+								stepNext = true;
 								
 								// オーガを量産してテストするためと、カードの画像によっては存在しなかったり、別バンドルで格納されていたり
 								// 例外を逃がすため、外側にカウントさせてループする
@@ -576,18 +590,8 @@
 							if (m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
 							{
 								// ユニットからオブジェクトを切り離す
-								mBulletObj[mLoadBulletCount] = (GameObject)m_AssetBundleObjects.Object[0].asset;
-								m_AssetBundleObjects = null;
-
-								// 読み込み解放対象に追加
-					            mUnloadList[mUnloadListCount] = mAssetBundleID;
-					            mUnloadListCount ++ ;
-
-								// アセットバンドルから外す
-								mAssetBundleID = -1;
-								
-								// フラグを戻す
-								mBundleLoadFlag = false;
+								mBulletObj[mLoadBulletCount] = TakeLoadedBundleAsset();
+								stepNext = true;
 								
 								// オーガを量産してテストするためと、カードの画像によっては存在しなかったり、別バンドルで格納されていたり
 								// 例外を逃がすため、外側にカウントさせてループする
@@ -643,6 +647,7 @@
 							{
 								mAtkSeClip[mLoadAtkSeCount] = null;
 								mLoadAtkSeCount ++;
+								stepNext = true;
 							}
 						}
 						else 
@@ -650,22 +655,11 @@
 							// アセットバンドルがロード終了
 							if (m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
 							{
-								GameObject obj = (GameObject)m_AssetBundleObjects.Object[0].asset;
+								GameObject obj = TakeLoadedBundleAsset();
 								// Only the clip is kept, taken from the AudioSource on the
 								// bundle's first object.
 								mAtkSeClip[mLoadAtkSeCount] = obj.GetComponent<AudioSource>().clip;
-
-								m_AssetBundleObjects = null;
-
-								// 読み込み解放対象に追加
-					            mUnloadList[mUnloadListCount] = mAssetBundleID;
-					            mUnloadListCount ++ ;
-
-								// アセットバンドルから外す
-								mAssetBundleID = -1;
-								
-								// フラグを戻す
-								mBundleLoadFlag = false;
+								stepNext = true;
 								
 								// オーガを量産してテストするためと、カードの画像によっては存在しなかったり、別バンドルで格納されていたり
 								// 例外を逃がすため、外側にカウントさせてループする
@@ -687,6 +681,13 @@
 				break;
 			}
 
+
+			// A stage that ended hands over to the next one in the same frame. This also covers a
+			// stage without any entries, which settles no slot of its own.
+			if(mLoadState != passState)
+			{
+				stepNext = true;
+			}
 
 			// 全部読み込んだ時の処理
 			if(!mLoadEndFlag)
